The absence graphs page always sizes its pie chart to exactly half of the larger page dimension, and a host has no way to change that. On a wide or landscape page this can make the chart as tall as the whole page, pushing the status grid out of view. A host or theme should be able to choose what share of the page the chart takes and to set an upper limit for its size. The limit should be adjustable from XAML or code, through properties named `PieChartSizeRatio` and `PieChartMaximumSize`. The defaults must keep today's sizing.

Today `RefreshPieChart` computes `Math.Max(Width / 2, Height / 2)` and puts the result into both `WidthRequest` and `HeightRequest` of `AbsencePieChart`. The one-half factor is written into the expression, and nothing limits the result. The method runs from the `SizeChanged` handler set up in the constructor, from `OnAppearing`, from `OnBindingContextChanged` and from the `PieChartDataPoints` listener, so the chart follows the page size. How big it ends up, though, is fixed by that literal.

That becomes awkward whenever the page is wider than it is tall. An 800 by 400 page gives `Math.Max(400, 200)`, which is 400. The chart then claims the page's whole height, and the two-by-two status grid has no room. The page has no setting a host could use to pick a smaller share or cap the chart, short of editing the page itself.

I want two options, both exposed as bindable properties on the page so they can be set from XAML, styles or code. `PieChartSizeRatio` is the share of the larger page dimension the chart takes, with a default of 0.5. `PieChartMaximumSize` is an upper bound on the chart's side, with a default of `double.PositiveInfinity`. With those defaults the page behaves exactly as it does now. Bindable properties match how Xamarin.Forms pages are normally configured. A plain auto-property would not trigger a resize when it changes, and neither would a constructor argument, which would also break resolving the page through the container.

The new size is `Math.Min(Math.Max(Width, Height) * PieChartSizeRatio, PieChartMaximumSize)`. For non-negative sizes, `Math.Max(Width, Height) * 0.5` equals the old `Math.Max(Width / 2, Height / 2)`. The same holds before layout, when both dimensions are -1. The old expression gives -0.5, the new one gives -1 times 0.5, which is -0.5, and taking the minimum with infinity leaves -0.5. So even the unlaid-out case writes the same value it does today. I am deliberately not adding a guard for that case, because it is not what this task is about.

Two examples. A 400 by 800 page with the defaults gives 800 times 0.5, which is 400, capped by infinity, so the chart is 400 by 400, the same as now. An 800 by 400 landscape page with `PieChartMaximumSize` set to 300 gives 800 times 0.5, which is 400, then `Math.Min(400, 300)`, which is 300. Today that page gets 400. With a ratio of 0.4 on the 400 by 800 page, the chart is 320.

When either property changes after the page is built, the chart should resize right away rather than waiting for the next layout pass. Both properties therefore share a static property-changed callback that casts the bindable to `MyAbsenceGraphsPage` and calls `RefreshPieChart`. That method already returns early when `ViewModel?.PieChartDataPoints` is null, so the callback is safe even if it fires while XAML is being loaded and before a binding context exists. The early return comes before `AbsencePieChart` is touched.

Invalid values should fail fast rather than produce odd layouts. The ratio's `validateValue` accepts only values greater than 0 and at most 1: zero would hide the chart, and above 1 would overflow the page. The maximum size must be greater than 0, which infinity satisfies. NaN fails both comparisons and is rejected too. Xamarin.Forms throws an `ArgumentException` when a value fails validation, which is the normal behaviour for bindable properties, so I add no error handling of my own.

Three comments have to be brought in line. The comment above the size calculation hard-codes "half" and the 400 by 800 example, so it will mention the ratio and the cap, and note that the example holds with the defaults. The header comment at the top of the file describes the chart as "sized from the page", and should now say that the share and an optional cap are configurable. The new properties get short summary comments in the same style as the existing `ViewModel` one.

Nothing else changes. The grid logic, the subscription handling and `AddStatusItem` stay as they are. The tabbed page resolves the page through its container and adds it to its children without touching sizing, so it keeps the default behaviour and needs no change. The property names are new and public, so nothing existing depends on them.

A test should check four things. With the defaults, a page laid out at 400 by 800 and at 800 by 400 gives a chart side of 400 in both cases, exactly as before. Setting `PieChartMaximumSize` to 300 on the landscape page gives 300, and changing it updates `WidthRequest` and `HeightRequest` without another size change. A ratio of 0.4 on 400 by 800 gives 320. Assigning 0, a negative number, a ratio above 1 or NaN throws `ArgumentException`.

@@ -1,6 +1,8 @@
 /*
  * Shows a student's absence figures as up to four coloured status items in a two-by-two grid plus
- * a square pie chart sized from the page. Property-change subscriptions on the bound view model
+ * a square pie chart sized from the page. The share of the page the chart takes and an optional
+ * upper bound on its size can be set through bindable properties; the defaults keep half of the
+ * larger page dimension with no cap. Property-change subscriptions on the bound view model
  * rebuild the grid when settings or statistics change and resize the chart when its data points
  * change. Subscriptions are dropped whenever the page disappears or its binding context changes,
  * and are made again, followed by a full refresh, when a view model is present.
@@ -27,6 +29,29 @@
         private IDisposable listenAbsenceStatistic;
         private IDisposable listenPieChart;
 
+        /// <summary>
+        /// Fraction of the larger page dimension used for the pie chart's width and height; must be
+        /// greater than 0 and at most 1.
+        /// </summary>
+        public static readonly BindableProperty PieChartSizeRatioProperty = BindableProperty.Create(
+            nameof(PieChartSizeRatio),
+            typeof(double),
+            typeof(MyAbsenceGraphsPage),
+            0.5,
+            validateValue: (bindable, value) => (double)value > 0 && (double)value <= 1,
+            propertyChanged: OnPieChartSizeSettingChanged);
+
+        /// <summary>
+        /// Upper bound for the pie chart's width and height; unbounded by default.
+        /// </summary>
+        public static readonly BindableProperty PieChartMaximumSizeProperty = BindableProperty.Create(
+            nameof(PieChartMaximumSize),
+            typeof(double),
+            typeof(MyAbsenceGraphsPage),
+            double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: OnPieChartSizeSettingChanged);
+
         public MyAbsenceGraphsPage()
         {
             InitializeComponent();
@@ -101,9 +126,9 @@
                 return;
             }
 
-            // Half of the larger page dimension gives a square chart; a 400 by 800 page yields 400
-            // by 400.
-            var targetSize = Math.Max(Width / 2, Height / 2);
+            // A PieChartSizeRatio share of the larger page dimension gives a square chart, capped at
+            // PieChartMaximumSize; with the defaults (0.5, no cap) a 400 by 800 page yields 400 by 400.
+            var targetSize = Math.Min(Math.Max(Width, Height) * PieChartSizeRatio, PieChartMaximumSize);
             AbsencePieChart.WidthRequest = targetSize;
             AbsencePieChart.HeightRequest = targetSize;
         }
@@ -149,6 +174,24 @@
         /// caller checks before refreshing.
         /// </summary>
         public AbsenceUserStatisticViewModel ViewModel => (BindingContext as AbsenceUserStatisticViewModel);
+
+        /// <summary>
+        /// Share of the larger page dimension used for the pie chart; 0.5 by default.
+        /// </summary>
+        public double PieChartSizeRatio
+        {
+            get => (double)GetValue(PieChartSizeRatioProperty);
+            set => SetValue(PieChartSizeRatioProperty, value);
+        }
+
+        /// <summary>
+        /// Largest width and height the pie chart may take; unbounded by default.
+        /// </summary>
+        public double PieChartMaximumSize
+        {
+            get => (double)GetValue(PieChartMaximumSizeProperty);
+            set => SetValue(PieChartMaximumSizeProperty, value);
+        }
 
         /// <summary>
         /// Maps index 0 to 3 onto cells top-left, top-right, bottom-left, bottom-right; even
@@ -197,5 +240,13 @@
             // This Grid overload takes the column before the row.
             GridStatisticsOverview.Children.Add(view, column, row);
         }
+
+        /// <summary>
+        /// Resizes the chart at once when either sizing option changes.
+        /// </summary>
+        private static void OnPieChartSizeSettingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((MyAbsenceGraphsPage)bindable).RefreshPieChart();
+        }
     }
 }
